The list of upcoming single appointments can only be narrowed by date window. A caller that wants the sessions of certain providers or rooms, of certain visit types, or of one patient gets every session in the window back. It then has to load each appointment to find out which ones matter, which is slow on a busy practice database. Let callers of the scheduling class optionally restrict the list by resource codes, visit codes and patient account, in any combination. Existing calls must keep returning exactly what they return today.

GetSingleAppointmentList takes a start date, a window width in days and a list to fill. The select it builds reads from SCHSESS with a dtDate range and the condition nSessionstatus<3, and nothing else can be passed in. Whoever wants a smaller set has only the returned IDs to work with, and an ID says nothing about the resource, the visit or the patient behind it.

The cost of that falls on the caller. To discard unwanted sessions it has to fetch each appointment, and the header comment describes what that involves: GetSingleAppointment fills the dataset from SCHSESS and then chains several more lookups for resource, provider and visit details. Doing all that just to throw the result away is wasteful when the database can answer the question in the list query.

I want three criteria: resource codes, visit codes and a patient account. The first two are naturally lists, since a provider group or a set of visit types is a likely thing to ask for. The patient account is a single value. They combine with and, while the codes within one list are alternatives. I put them in a small holder class, CAppointmentFilter, with public fields and empty defaults, rather than adding three more parameters to the method. Three loose arguments would be easy to swap, and most callers would pass blanks for two of them.

The existing three-argument method has to stay, because the data layer's own entry point calls it with a start time, a width and a list. It becomes a thin forwarder that passes null for the filter. With null, the helper that adds conditions returns at once, so the SQL text is the same as now, no parameters are bound, and the IDs come back as before.

An alternative is to filter inside the reading loop, beside the time-of-day checks. The session's own columns include the visit code and the patient account, so that would work for two of the criteria. It cannot work for the resource, which is kept in APPOINT, and it would still pull every row over ODBC. I prefer one mechanism for all three, in the SQL.

For the resource I considered joining SCHSESS to APPOINT and decided against it. A session with two matching APPOINT rows would then come back twice and its ID would be added twice. The select also uses an unqualified column list, and strSessionCode exists in both tables, so it would become ambiguous. A subquery, strSessionCode in (select strSessionCode from APPOINT where strResourceCode in (...)), avoids both problems: each session row is tested once and the outer column list stays untouched.

The codes come from the caller, so they go in as '?' placeholders, one for each entry. ODBC binds those by position, which makes the order of the values matter. The helper therefore appends each condition and adds its values to an ArrayList in the same step, and the method later binds that list from front to back. If the conditions and the bindings were written in two separate sets of if statements, a later change to one of them could shift a patient account into a visit code slot without any error.

Take a call with a start of 4 March at 08:00 and a width of 2. Today the statement ends with and nSessionstatus<3, and all sessions in the window are candidates. With a filter holding patient account "1001" and resource codes "DR1" and "DR2", the text after nSessionstatus<3 becomes and PatientAccount=? and strSessionCode in (select strSessionCode from APPOINT where strResourceCode in (?,?)), and the bound values are "1001", "DR1" and "DR2" in that order. A filter with a single visit code "NEW" adds only and strVisitCode in (?) with that one value.

An empty list has to mean no restriction. The literal translation, in () with nothing inside, is not valid SQL, and a freshly created filter should behave like no filter at all. The consequence is that a caller who computes its codes and ends up with none gets the whole window, not an empty result. That can surprise someone, so the class comment says it outright. A null or empty patient account is skipped in the same way.

The lists are ArrayLists, in keeping with how this method already hands back its IDs, so an entry could be null or a number. Convert.ToString turns a null into an empty string and a number into its text, so every bound value is a string. An empty entry then looks for a blank code, which is harmless. I do not trim or change case, so how padding and case compare is left to the database, and that should be checked against real codes.

A session with more than one resource row qualifies when any of those rows matches. That seems the right answer to which sessions involve this provider, but an appointment loaded afterwards probably shows just one resource, and it may be a different one from the code asked for. I note the any-row rule in the class comment. A session without an APPOINT row cannot match a resource filter, though it is still listed when no resource codes are given.

The binding sits inside the existing try block, just before ExecuteReader, so a failure there goes through the same handling as a failing query. The date window, the status condition, the clearing of the list and the checks in the loop are shared by both forms of the method. The comment above the select says that the SQL filters by dtDate only. That would no longer be accurate, so I reword it to speak of the window alone.

The new conditions spell out column names as text, whereas the select list takes them from the member names of SessionColumns. Someone renaming a member would fix the select and miss the filter, so the comment on that enum should mention the link. The header comment also gains a sentence on the optional narrowing, because it is where a reader learns what the scheduling class offers.

Tests need a small database with a few sessions in the window. The main case to pin down is that the three-argument call, a null filter and an empty filter all give the same IDs. Each criterion should then be tried alone, followed by all three together with different values, since a wrong binding order would show up there. A session with two matching resource rows should appear once, and one at exactly the start time should stay excluded whether or not a filter is given.

@@ -5,8 +5,10 @@
  * closes its connection around each count query. CScheduling opens its connection once in
  * SetConnection and runs every later query on it. GetSingleAppointment fills an Appointment
  * dataset from SCHSESS, then chains GetProviderAndDuration, GetProviderInfo, GetProviderInfo2 and
- * GetReason to add resource, provider and visit details. CSharedData rereads the whole XML file
- * before most operations and rewrites it after each change.
+ * GetReason to add resource, provider and visit details. GetSingleAppointmentList lists the
+ * sessions in a date window and can be narrowed by resource, visit code and patient with a
+ * CAppointmentFilter. CSharedData rereads the whole XML file before most operations and rewrites
+ * it after each change.
  */
 using System;
 using System.IO;
@@ -94,6 +96,25 @@
 		public int eventtype = 1;
 		public int recordtype = 1;
 		public string foreignkey = "";
+	}
+
+	public class CAppointmentFilter
+	{
+		/// <summary>
+		/// Optional restrictions for CScheduling.GetSingleAppointmentList. A session must satisfy
+		/// every restriction that is set; the codes within one list are alternatives. A
+		/// restriction left empty does not apply, so a new filter lets every session through.
+		/// </summary>
+		public string PatientAccount = "";
+		/// <summary>
+		/// Visit codes to accept. An empty list accepts all of them.
+		/// </summary>
+		public ArrayList VisitCodes = new ArrayList();
+		/// <summary>
+		/// Resource codes to accept. A session with several resources qualifies when any one of
+		/// them is in the list. An empty list accepts all of them.
+		/// </summary>
+		public ArrayList ResourceCodes = new ArrayList();
 	}
 
 	public class CReports
@@ -648,6 +669,16 @@
 		/// </summary>
 		public void GetSingleAppointmentList(DateTime StartDate, int WindowWidthDays, ArrayList AppointmentIDs)
 		{
+			//  No filter... every session in the window is wanted
+			GetSingleAppointmentList(StartDate, WindowWidthDays, null, AppointmentIDs);
+		}
+
+		/// <summary>
+		/// Same window and status rules as the form without a filter, but only sessions that also
+		/// satisfy Filter are listed. A null Filter, or one with nothing set, restricts nothing.
+		/// </summary>
+		public void GetSingleAppointmentList(DateTime StartDate, int WindowWidthDays, CAppointmentFilter Filter, ArrayList AppointmentIDs)
+		{
 			OdbcDataReader Reader = null;
 
 			//  Work out endDate-  startDate + Window
@@ -661,16 +692,24 @@
 			//  Build the sql select string
 			StringBuilder sbSelect = new StringBuilder("SELECT ");
 			sbSelect.Append(Utils.BuildPvColumnList(Enum.GetNames(typeof(SessionColumns))));
-			// The SQL filters by dtDate only; the time-of-day limits on the first and last days
-			// are applied in the loop below.
+			// The SQL applies the window by dtDate only; the time-of-day limits on the first and
+			// last days are applied in the loop below.
 			sbSelect.Append(" from SCHSESS where dtDate between '" + strStartDate + "' and '" + strEndDate + "'");
 			sbSelect.Append(" and nSessionstatus<3");
+			//  Collects the filter values in the order of their placeholders
+			ArrayList FilterValues = new ArrayList();
+			AppendAppointmentFilter(sbSelect, Filter, FilterValues);
 
 			string sCommand = sbSelect.ToString();
 			
 			OdbcCommand cmd = new OdbcCommand(sCommand, OdbcPracticeConnection);
 			try
 			{
+				// ODBC binds by position, so the values go in exactly as they were collected.
+				foreach (string FilterValue in FilterValues)
+				{
+					cmd.Parameters.AddWithValue("@Filter" + cmd.Parameters.Count.ToString(), FilterValue);
+				}
 				Reader = cmd.ExecuteReader();
 				while (Reader.Read())
 				{
@@ -722,6 +761,56 @@
 		}
 
 		/// <summary>
+		/// Appends the conditions for every restriction set in Filter to a select on SCHSESS that
+		/// already has a where clause. Each value is added to Values together with its '?', so the
+		/// list always matches the placeholders in number and order.
+		/// </summary>
+		private void AppendAppointmentFilter(StringBuilder sbSelect, CAppointmentFilter Filter, ArrayList Values)
+		{
+			if (Filter == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(Filter.PatientAccount))
+			{
+				sbSelect.Append(" and PatientAccount=?");
+				Values.Add(Filter.PatientAccount);
+			}
+			if (Filter.VisitCodes.Count > 0)
+			{
+				sbSelect.Append(" and strVisitCode in (");
+				AppendCodePlaceholders(sbSelect, Filter.VisitCodes, Values);
+				sbSelect.Append(")");
+			}
+			if (Filter.ResourceCodes.Count > 0)
+			{
+				// The resource is kept in APPOINT. A subquery is used instead of a join so that a
+				// session with several matching resources is still listed only once.
+				sbSelect.Append(" and strSessionCode in (select strSessionCode from APPOINT");
+				sbSelect.Append(" where strResourceCode in (");
+				AppendCodePlaceholders(sbSelect, Filter.ResourceCodes, Values);
+				sbSelect.Append("))");
+			}
+		}
+
+		/// <summary>
+		/// Appends one '?' per code, separated by commas, and adds the codes to Values as strings.
+		/// Two codes give "?,?"; a null code is added as an empty string.
+		/// </summary>
+		private void AppendCodePlaceholders(StringBuilder sbSelect, ArrayList Codes, ArrayList Values)
+		{
+			for (int i = 0; i < Codes.Count; i++)
+			{
+				if (i > 0)
+				{
+					sbSelect.Append(",");
+				}
+				sbSelect.Append("?");
+				Values.Add(Convert.ToString(Codes[i]));
+			}
+		}
+
+		/// <summary>
 		/// Appends one CMessage per stored message for the appointment's trigger with EventType 2
 		/// on the given connection. AptRepeatDate keeps its default when the column is null. The
 		/// query runs on the practice connection.
@@ -1296,7 +1385,9 @@
 
 	/// <summary>
 	/// Both GetSingleAppointment and GetSingleAppointmentList select these columns in this order
-	/// and read them by ordinal.
+	/// and read them by ordinal. The conditions built from a CAppointmentFilter spell out
+	/// strSessionCode, strVisitCode and PatientAccount as text, so a renamed member must be
+	/// changed there too.
 	/// </summary>
 	public enum SessionColumns
 	{
